Protect-diode self-test points measured in PLC voltage mode report only voltage and current, while points in current mode also say whether the protect sense was active. Show the active sense in voltage mode too, so an operator can tell whether protection engaged. Texts without an active sense stay as they are.

CheckResult in the protect point picks one of three texts. Urange above 20 prints the voltage alone, Uset above 8 prints voltage and current with three decimals, and everything else prints voltage, current with four decimals and the sense flag. The flag lookup sits inside that last branch, so a point driven with more than 8 V never shows whether WR_ProtSenseX or WR_ProtSenseH is set, although the flag can be read just as well at that moment.

I move the choice between the X and H flag into a small private method on the point class and call it from both branches. Copying the nested conditional into the second branch would also work, but then the rule based on Bez would live in two places. It still looks for "ProtX" in Bez and falls back to the H flag. The X table derives from the same base and uses names such as ProtX.DirX12, so its points probably gain the same information, provided they don't override the check. I leave the high-range branch alone: it prints no current either, and the need here is the voltage-mode text.

Take Urange 10, Uset 10, U1 magnitude 0.72, Itrms 0.050 and a Bez starting with ProtH. Today the text handed to the base ToString is "U=  0.72V I=0.050A" whether or not the sense flag is set. With the flag set it becomes "U=  0.72V I=0.050A ProtH". With the flag clear I trim the separating space, so the string is exactly today's. With Uset 2 the current-mode text keeps its four decimals, and its trailing space when no flag is set.

Value and Pass are computed before the text, so the verdict does not move. The flag is also read before SendInfo and before WRProtect_auto runs, which matters because the reset probably clears it. A test should pin the voltage-mode text with the flag set and clear, the X and H selection by Bez, and an unchanged current-mode text. Anything that parses the voltage-mode text would have to accept the extra word; I still have to check whether such a consumer exists.

@@ -460,6 +460,18 @@
           Ranges = Rng250;
         }
 
+        /// <summary>
+        /// Chooses the X or H sense flag by whether Bez contains "ProtX" and returns "ProtX" or
+        /// "ProtH" while that flag is true, otherwise an empty string. Every Bez in
+        /// SelfTest_Protect_H starts with "ProtH", so those rows read WR_ProtSenseH.
+        /// </summary>
+        private string SenseText()
+        {
+          if (Bez.Contains("ProtX"))
+            return DeviceControlDev.MAtosFlgs.WR_ProtSenseX.Value ? "ProtX" : "";
+          return DeviceControlDev.MAtosFlgs.WR_ProtSenseH.Value ? "ProtH" : "";
+        }
+
         public override void CheckResult(GotResultTR result)
         {
           if (result == null)
@@ -473,19 +485,17 @@
 
           // The text format depends on Urange and Uset. Urange above 20 prints only U1's magnitude
           // with one decimal. Otherwise, Uset above 8 adds Itrms with three decimals. Otherwise,
-          // Itrms gets four decimals plus a sense flag. For example, Urange 50 takes the first
-          // branch, Urange 10 with Uset 10 the second, and Urange 10 with Uset 2 the third.
+          // Itrms gets four decimals. Both texts with Itrms end with the sense flag while it is
+          // set. For example, Urange 50 takes the first branch, Urange 10 with Uset 10 the
+          // second, and Urange 10 with Uset 2 the third.
           if (result.Urange > 20)  // measured with range 50 oder 100V
             strResult = ToString($"U={result.U1.Magnitude,5:F1}V  "); 
           else if (result.Uset > 8 ) // measured with plc space voltage mode
-            strResult = ToString($"U={result.U1.Magnitude,6:F2}V I={result.Itrms,4:F3}A");  
+            // TrimEnd drops the separating space while no sense flag is set
+            strResult = ToString($"U={result.U1.Magnitude,6:F2}V I={result.Itrms,4:F3}A {SenseText()}".TrimEnd());
           else // measured with plc space current mode
             {
-            // Chooses the X or H sense flag by whether Bez contains "ProtX". Every Bez in
-            // SelfTest_Protect_H starts with "ProtH", so those rows read WR_ProtSenseH and print
-            // "ProtH" only while it is true, otherwise an empty string.
-            string str = Bez.Contains("ProtX") ? (DeviceControlDev.MAtosFlgs.WR_ProtSenseX.Value ? "ProtX": "") : (DeviceControlDev.MAtosFlgs.WR_ProtSenseH.Value ? "ProtH" : "");
-              strResult = ToString($"U={result.U1.Magnitude,6:F2}V I={result.Itrms,4:F4}A {str}" );
+              strResult = ToString($"U={result.U1.Magnitude,6:F2}V I={result.Itrms,4:F4}A {SenseText()}" );
           }
 
           // send event
